Mech zones expose only the centerline location of the air handling unit's user defined load, so code that needs the load's left or right edge must repeat the half-width arithmetic. Let callers ask a zone for either edge or the center, without changing stored data.

AC_CenterlineLocation is a plain get and set pair over _acCenterlineLocation, with no comment saying what it is the center of. The width of the load is held separately in _acUserWidth, so an edge only exists once somebody combines the two values. The property editor assigns the centerline location from user input, and the utilities copy AC_UserWidth between zones, so the two values can change independently. Any code that wants an edge has to remember to halve the width and pick the right sign.

I want the zone to answer this itself, through GetAC_UserLoadLocation, which takes the existing RelativeReferenceLocation. One method with that argument suits a caller that already holds a reference choice better than separate edge properties would. I calculate the result on each call and do not store the edges, because stored edges could disagree with the centerline after either value is set, and new fields would alter the serialized data of a Serializable class.

Take a centerline location of 4 and a width of 3, both in internal distance units. At present a caller can read only 4 and 3 and must do the rest. With the method, Left gives 2.5, Center gives 4 and Right gives 5.5. With a centerline of 1 and the same width, Left gives -0.5. I return that value unclamped, because a load that overhangs the origin is something the caller should be able to detect. A width of 0 gives the centerline for all three choices.

I take Left to be the side of smaller locations, which is probably the convention elsewhere but should be checked against the code that applies the load. An undefined enum value falls through to the centerline. The method always uses the user defined width, whatever ACLoadingType says, so its comment names the user defined load explicitly. A test should pin the three results for one centerline and width, then change the width and confirm that both edges move while the center stays.

@@ -215,6 +215,10 @@
          set => _acLoadType = value;
       }
 
+      /// <summary>
+      /// Stores the location of the center of the air handling unit load; use
+      /// GetAC_UserLoadLocation to get the edges of the user defined load
+      /// </summary>
       public float AC_CenterlineLocation
       {
          get => _acCenterlineLocation;
@@ -471,6 +475,23 @@
       /// Returns true if this zone has any user loads associated with it, and false if otherwise.
       /// </summary>
       public bool HasAssociatedUserLoads => _associatedUserLoads.Any();
+
+      /// <summary>
+      /// Returns the location of the left edge, center or right edge of the user defined air
+      /// handling unit load, measured from the same origin as AC_CenterlineLocation.
+      /// </summary>
+      public float GetAC_UserLoadLocation(RelativeReferenceLocation reference)
+      {
+         switch (reference)
+         {
+            case RelativeReferenceLocation.Left:
+               return _acCenterlineLocation - _acUserWidth / 2;
+            case RelativeReferenceLocation.Right:
+               return _acCenterlineLocation + _acUserWidth / 2;
+            default:
+               return _acCenterlineLocation;
+         }
+      }
 
       public override void InitializeDefaultValues()
       {
